Each stored connection can carry a "default connection" flag, which is meant to mark the connection chosen first. The connection collection, however, only offers lookup by name. A caller that wants the default has to scan every entry itself.

Nothing keeps the flag on a single entry either. Turning it on for one connection leaves any earlier default still marked, so two entries can both claim to be chosen first. The collection should report which entry is the default, let a caller make one named entry the only default, and let a caller clear the flag everywhere.

The collection of stored connections is a `ConfigurationElementCollection` keyed by `ConnectionName`. Its only query is `GetConnectionByName`, a linear scan that compares names with `string.Compare`, ignores case and returns the first match or null. Each element has a `DefaultConnection` property. It is backed by the `defaultconnection` attribute, whose declared default is the string "false", and its value is read through `DataConvert.ToBoolean`. The plain `DataConnection` object has a matching `DefaultConnection` flag, documented as the connection that is chosen first.

That is all the support the flag gets. Nothing in the collection answers "which one is the default?", so every caller has to repeat the same loop over the elements. Nothing relates one element's flag to the others. A setting editor that marks a new default by setting `DefaultConnection = true` on one element leaves the old default marked as well. The configuration file then holds two entries that both claim to be first, and which one wins depends on whoever reads it.

I want three operations on the collection itself, because this is where all entries are visible together:
- a query that returns the default element;
- an operation that makes one named element the only default;
- an operation that clears the flag everywhere.

I considered putting the exclusivity rule into `Add`, by clearing the other flags whenever a default element is added. I am rejecting that. `ConnectionStorage` probably rebuilds the section by calling `Add` once per stored connection when it saves. If `Add` quietly rewrote its neighbours, saving a store that already holds two defaults would change data the caller never touched, depending on insertion order. Existing callers of `Add` must keep getting exactly what they get now, so the rule lives only in an explicit operation that a caller asks for.

The query, `GetDefaultConnection`, mirrors `GetConnectionByName`. It enumerates the collection in stored order, returns the first element whose `DefaultConnection` is true, and returns null when none is marked. Returning the first match gives a stable, documented answer for a file that was hand-edited, or saved earlier, with several defaults. I am not throwing in that case, because loading such a file works today and should keep working.

The setter, `SetDefaultConnection`, takes a connection name rather than an element. That matches how the rest of the collection is addressed (`Remove(string)`, `GetConnectionByName`). It looks the name up through `GetConnectionByName`, so case is ignored exactly as it is there. Going through `BaseGet` with the key would be case sensitive, the way `Remove(string)` is. I want a caller who finds a connection as "line1" to be able to make it the default as "line1" too.

If the lookup fails, the method returns false and touches no flag. An unknown name must never leave the store without its current default. If the lookup succeeds, the method walks every element and sets the flag to true for that element alone and false for the rest. It returns true.

Identity is decided with `object.ReferenceEquals`. `ConfigurationElement` overrides `Equals` to compare property values, and two entries differ by key anyway. Reference identity is still the plain statement of "this exact element".

Inside the loop I write the flag only when it actually differs from the wanted value. Writing through the `ConfigurationElement` indexer marks the element as changed, and I don't want a save to treat every entry as modified just because the default moved between two of them.

`ClearDefaultConnection` follows the same pattern: it sets `DefaultConnection` to false only on elements where it is currently true. It gives callers a way to say "no default" without inventing a name that matches nothing.

Mutating elements while enumerating the collection is safe. The loop changes attribute values, not membership, and the collection's enumerator only walks its entry list. Writing to elements of this collection is already an established pattern: `ConnectionStorage` fetches an element with `GetConnectionByName` and assigns `ServerName`, `UserName` and the other properties on it. The new methods therefore need the section to be writable in exactly the same circumstances as today, and no more.

A worked example: the collection holds "LINE1" with `defaultconnection="true"` and "LINE2" with the attribute absent, which reads back as false.

Today, a caller that wants LINE2 as default sets LINE2's flag to true. A scan for defaults then sees both LINE1 and LINE2 marked, and there is no collection call to ask the question at all.

With the change:
- `GetDefaultConnection()` first returns LINE1.
- `SetDefaultConnection("line2")` returns true, leaves LINE2 true and LINE1 false.
- A following `GetDefaultConnection()` returns LINE2.
- `SetDefaultConnection("line3")` returns false, and both flags stay as they were.
- `ClearDefaultConnection()` leaves both false, after which `GetDefaultConnection()` returns null.

Removing the default element through either `Remove` overload simply leaves the collection with no default. I am not promoting another entry automatically, because there is no sensible rule for which one. I'll note this where the methods are documented.

Besides the methods, two comments need mending. The file's header describes what the collection offers, and should now mention the default handling. The element's `DefaultConnection` summary should say that the collection reads and enforces the flag.

The `DataConnection` flag and the field-by-field copy in `ConnectionStorage` are unaffected. The attribute name and its "false" default stay as they are, so existing configuration files load and save unchanged.

Tests should pin down:
- the first-match rule for `GetDefaultConnection` when several entries are marked;
- case-insensitive lookup in `SetDefaultConnection`;
- the false return for an unknown name, with flags unchanged;
- exactly one true flag after a successful call;
- a null result after `ClearDefaultConnection`.

@@ -5,6 +5,8 @@
  * attribute. Each element exposes its attributes as typed properties read and written through the
  * ConfigurationElement indexer. DataConnection is a separate plain object with change
  * notification, and ConnectionStorage copies values field by field between it and the elements.
+ * The collection can also report the entry marked as the default connection, make one named
+ * entry the only default, or clear the default flag on every entry.
  */
 using System;
 using System.Configuration;
@@ -133,6 +135,25 @@
         }
 
         /// <summary>
+        /// Gets the connection marked as default
+        /// </summary>
+        /// <returns>The default connection, or null if none is marked</returns>
+        public CalroTixDBConnection GetDefaultConnection()
+        {
+            // The first element in stored order whose DefaultConnection is true wins, so a file
+            // that marks several entries still yields one; null means none is marked. Removing
+            // the default entry leaves the collection without a default.
+            foreach (CalroTixDBConnection element in this)
+            {
+                if (element.DefaultConnection)
+                {
+                    return element;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// remove a connection by name
         /// </summary>
         /// <param name="name"></param>
@@ -164,6 +185,48 @@
             // Adds through BaseAdd; ConnectionStorage looks the name up first and adds only when
             // no element has it.
             base.BaseAdd(connection);
+        }
+
+        /// <summary>
+        /// Makes the named connection the only default connection
+        /// </summary>
+        /// <param name="connectionName"></param>
+        /// <returns>true if a connection with that name was found; otherwise false</returns>
+        public bool SetDefaultConnection(string connectionName)
+        {
+            // Looks the name up the same way GetConnectionByName does, ignoring case; when nothing
+            // matches, every flag is left exactly as it is.
+            CalroTixDBConnection target = GetConnectionByName(connectionName);
+            if (target == null)
+            {
+                return false;
+            }
+
+            foreach (CalroTixDBConnection element in this)
+            {
+                bool isDefault = object.ReferenceEquals(element, target);
+
+                // Only flags that actually change are written, so other entries stay unmodified.
+                if (element.DefaultConnection != isDefault)
+                {
+                    element.DefaultConnection = isDefault;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the default flag on every connection
+        /// </summary>
+        public void ClearDefaultConnection()
+        {
+            foreach (CalroTixDBConnection element in this)
+            {
+                if (element.DefaultConnection)
+                {
+                    element.DefaultConnection = false;
+                }
+            }
         }
     }
 
@@ -307,7 +370,8 @@
         }
 
         /// <summary>
-        /// Gets whether this is the default connection
+        /// Gets whether this is the default connection; the collection's GetDefaultConnection
+        /// reads this flag and SetDefaultConnection keeps it on a single entry.
         /// </summary>
         [ConfigurationProperty("defaultconnection", DefaultValue = "false", IsKey = false, IsRequired = false)]
         public bool DefaultConnection
